A wrapper obtained through Cast keeps its own idea of whether the object has been disposed. Disposing the original wrapper and then the cast one therefore runs Cleanup and Dispose twice on the same object, although the class promises that this happens at most once. Casting a wrapper that is already disposed has the same effect.

Whichever wrapper is disposed first should clean up the object, and disposing any other wrapper related to it by Cast, in either direction or through several casts, should do nothing. Existing construction, casting and the failed-cast exception must keep working as they do.

The header comment says that Dispose cleans up and disposes the object at most once. What enforces that today is a private bool named disposed, which the constructor sets to false and Dispose checks before doing anything. So the promise really reads: at most once per wrapper. That is the same thing only as long as each object has exactly one wrapper.

Cast breaks that assumption. On success it returns new RestorableWrapper<S>(info, s), where s is the very same object seen through another type. The new instance goes through the public constructor, so its flag starts at false no matter what the source wrapper has already done. The two wrappers share the object and the info, as the summary on Cast says, but not the one fact that matters for disposal.

Take a wrapper a around some mesh, and let b be a.Cast<IRestorable>(). Under the present lines, a.Dispose() finds its flag false, sets it to true and calls obj.Cleanup(info). Then b.Dispose() looks at its own flag, which is still false, and calls obj.Cleanup(info) on the same mesh again, so Cleanup runs two times. With a shared record, the first call marks it and cleans up, and b.Dispose() sees the mark and returns, so Cleanup runs once. The result is the same if b is disposed before a.

The second case is casting late. If a is disposed first and c is then made with a.Cast<IRestorable>(), c begins life with a flag of false although the object is already gone. Disposing c today cleans up a second time. With the record handed over by Cast, c starts with the mark already set and its Dispose returns at once. Cast itself still succeeds in this situation, because refusing to cast a disposed wrapper would be a new rule that nobody has asked for.

What a repeated Cleanup does depends on the implementation behind IRestorable. It probably releases resources through the info, and a second release may be harmless in one type and damaging in another. I do not want to rely on every implementation tolerating it. The comment in Dispose already says that double disposal does happen and that the second call is meant to do nothing, so the guard belongs in the wrapper, and it only needs to cover all the wrappers that Cast ties together.

The smallest shape that works is a little reference object holding the mark. Every wrapper built by the public constructor makes its own, and Cast passes its record on to the wrapper it creates. A chain of casts then works without extra effort, since each link hands over the same instance. The record has to live outside the wrapper class: a type nested in RestorableWrapper<T> would be a different type from the one nested in RestorableWrapper<S>, and the two could not be shared. I therefore add a small internal non-generic class, RestorableDisposal, beside the wrapper in the same namespace.

I considered counting references, so that the object is cleaned up only when the last wrapper is disposed. That would change what callers get today, where the first Dispose releases the object immediately. It would also make every cast wrapper something that must be disposed: a temporary made just to look at the object through another type and then dropped would keep the object alive for good. Letting the first Dispose win keeps the present timing and simply makes every later one a no-op.

Another route would be for Cast to return a wrapper that never disposes anything. That fails in the opposite direction: if a caller casts, keeps only the cast wrapper and disposes that, the object would never be cleaned up. Either wrapper has to be able to do the job, so neither can be marked as the non-owner.

The public constructor with two parameters must stay as it is, because the graph builders create their wrappers through it and the collections later dispose some of those wrappers. It now delegates to a private three-parameter constructor with a fresh record, so a plain wrapper behaves just as before. Cast can call the private constructor on RestorableWrapper<S> even though S differs from T, since C# grants private access within the whole declaration of the generic type.

The mark is still set before Cleanup starts, which is the present order, and I keep it on purpose. If Cleanup itself ends up disposing one of the wrappers again, that nested call returns straight away, now also when it goes through a cast one. The flip side is that a Cleanup that throws leaves the object marked for all related wrappers, so disposing another one no longer makes a second attempt. That matches how a single wrapper treats the failure today.

Two limits are worth stating. The mark remains a plain bool without locking, so disposing two wrappers from different threads at the same moment is no safer than calling Dispose on one wrapper from two threads is now. Also, two wrappers built separately through the public constructor around the same object still know nothing of each other. Whether any code does that still has to be checked, but the class cannot tell such wrappers apart from unrelated ones, and Cast is where it creates the sharing itself.

A test needs a small fake IRestorable that counts its Cleanup and Dispose calls. It should pin down a count of one for original then cast, cast then original, a cast of a cast, and a cast taken after disposal. One further case should show that disposing only the cast wrapper does clean up the object, and another that wrappers around two different objects remain independent, so that nobody later makes the mark too widely shared. The header and the summary on Cast also need to say that disposal is shared, since neither of them currently says so.

@@ -2,7 +2,8 @@
  * Routes every load, free and disposal of a restorable object through one place, always passing
  * the same RestorationInfo. GetAsync starts an asynchronous restore only when the object is Freed,
  * and it hands out the object only once it reports Restored. GetSync restores on the spot instead.
- * Dispose cleans up and disposes the object at most once.
+ * Dispose cleans up and disposes the object at most once, counted over the wrapper and all
+ * wrappers related to it by Cast: the first Dispose does the work, the others do nothing.
  */
 using System;
 
@@ -18,10 +19,19 @@
         }
 
         public RestorableWrapper(RestorationInfo info, T obj)
+            : this(info, obj, new RestorableDisposal())
+        {
+        }
+
+        /// <summary>
+        /// Used by Cast, which passes on its own disposal record so that both wrappers agree on
+        /// whether the object has been disposed.
+        /// </summary>
+        private RestorableWrapper(RestorationInfo info, T obj, RestorableDisposal disposal)
         {
             this.info = info;
             this.obj = obj;
-            disposed = false;
+            this.disposal = disposal;
         }
 
         public void RestoreResources()
@@ -75,8 +85,10 @@
         }
 
         /// <summary>
-        /// The new wrapper shares the same info and object; a failed cast throws instead of
-        /// returning null.
+        /// The new wrapper shares the same info, object and disposal record; a failed cast throws
+        /// instead of returning null.
+        /// Disposing either wrapper disposes the object for both, and a wrapper cast from a
+        /// disposed one counts as disposed from the start.
         /// </summary>
         public RestorableWrapper<S> Cast<S>() where S : class, IRestorable
         {
@@ -87,14 +99,19 @@
                 throw new InvalidCastException($"Cannot cast {obj.GetType()} to {typeof(S)}");
             }
 
-            return new RestorableWrapper<S>(info, s);
+            // The record must go along: with a fresh one, the object could be cleaned up twice.
+            return new RestorableWrapper<S>(info, s, disposal);
         }
 
+        /// <summary>
+        /// Cleans up and disposes the object, unless this wrapper or one related to it by Cast
+        /// has already done so.
+        /// </summary>
         public void Dispose()
         {
             // 2回disposeされることがある。ここでは、2回目は何もしないことにする。
-            if (disposed) return;
-            disposed = true;
+            // The second call may also come through another wrapper made by Cast.
+            if (!disposal.TryBegin()) return;
 
             // Cleanup runs before Dispose and receives the same info that was used to restore.
             obj.Cleanup(info);
@@ -109,6 +126,28 @@
 
         private T obj;
 
-        private bool disposed;
+        // Shared with every wrapper related to this one by Cast.
+        private RestorableDisposal disposal;
+    }
+
+    /// <summary>
+    /// Remembers whether the disposal of one restorable object has begun. It is a separate,
+    /// non-generic class so that wrappers with different type arguments can share one instance.
+    /// </summary>
+    internal sealed class RestorableDisposal
+    {
+        /// <summary>
+        /// Returns true for the first call only; that caller has to dispose the object.
+        /// </summary>
+        public bool TryBegin()
+        {
+            if (begun) return false;
+
+            // Set before the caller starts its cleanup, so a nested Dispose does nothing.
+            begun = true;
+            return true;
+        }
+
+        private bool begun;
     }
 }
